A collection slot only works out its ownership state once, when it is set up. The count label and the gray-or-faded tint are decided at that moment. If the user then gains the collection, or their count changes, the slot still shows the old count and the old tint. The only way to update it today is to set the slot up again, which destroys and rebuilds the 3D view. The slot should offer a public way to bring the count and tint up to date in place, keeping the same view object.

Today `Initialize` does several things in one pass. It resets the slot, keeps the collection, and builds the view through `GetView`. It also wires the info button. It then decides the count label by asking `GS.UserInfo.ContainsCollection(this.collection.Id)`. When the user holds the collection, the label shows `GetCollection(...).Count`; otherwise it is blank. Inside `GetView`, the same ownership question picks the tint. Owned collections get `Color(0.5f, 0.5f, 0.5f, 1f)` and unowned ones get `Color(1f, 1f, 1f, 0.5f)`. Both pieces of state are computed once and never looked at again.

That is a real gap, because ownership changes while the slot is on screen. The panel that uses this slot calls `GS.UserInfo.AddCollection(c0.GetCollection().Id)` right after charging a collection. It also pulses `c0.getViewObject()`. After that call the stored entry has changed, but the slot's label and tint still reflect the state from before. The caller's only option is `Initialize` again. That goes through `Reset`, which calls `Destroy(view)`, and then `GetView` instantiates a fresh prefab. It throws away the object that may be in the middle of being pulsed, and it rewires the button delegate for no reason.

Here is an example. Take a slot set up for an unowned collection with id 7. Under the present lines `countText.Text` is empty and the view is white at alpha 0.5. After `AddCollection(7)` the entry exists with, say, a count of 1. The slot still shows a blank label and a half-transparent view until someone rebuilds it. With the new method, a call after the add sets the label to "1" and the tint to gray at full alpha. The same `view` instance stays in place.

I want a public `Refresh()` on the slot that re-reads the holdings for the current `collection`. It rewrites the label and reapplies the tint, and it touches nothing else. No new prefab is created, the button delegate is not rewired, and `nameText` is left alone. The name does not depend on ownership, so there is nothing to update there.

To avoid two copies of each rule, I am pulling the two pieces into private helpers. `UpdateCountText()` holds the if/else that sets `countText.Text`, moved as-is with its comment. `ApplyOwnershipTint(GameObject target)` holds the two `SetColor` branches and the tint comment. `Initialize` then calls `UpdateCountText()` where the inline block used to be. `GetView` calls `ApplyOwnershipTint(view)` on the freshly instantiated object, in the same spot where the tint was set before. `Refresh` calls both. Each rule then lives in exactly one place, and a later change to the colours or the blank-label rule cannot drift between first setup and refresh.

The other option is to tell callers to keep calling `Initialize`. That is exactly the awkward part, because it couples a small state update to destroying and recreating a GameObject. Another option is to poll `GS.UserInfo` every frame in `Update`. That would put a lookup into every slot's frame loop just to catch an event the caller already knows about. An explicit refresh keeps the cost at the moment it is needed.

Inside the helpers the code uses the `collection` field rather than `this.collection`. In `Initialize` the `this.` prefix was needed because the parameter has the same name. In the helpers there is no parameter to shadow the field, so it refers to the same object. Behaviour on first setup is therefore unchanged. For an owned collection the label is the stored count, and otherwise it is empty. The tint values and the branch that picks them are copied exactly.

Edge cases come from the empty slot. After `Reset`, `collection` is null and `view` is null. A `Refresh` on such a slot must not throw, so it returns early when `collection` is null. `GetView` already treats a null `GS.UserInfo` as "build nothing". `Refresh` mirrors that same condition, so it never reaches `ContainsCollection` without a user. If the collection is set but `view` is null, because `GetView` returned null, the label is still updated and the tint is skipped. Unity's implicit bool on `view` covers a destroyed object as well. `Initialize` itself keeps its present behaviour and still calls `UpdateCountText()` without a guard, exactly as the inline code did before.

The class summary should say that the slot can be refreshed in place. That tells the next reader this entry point exists and that rebuilding is not the intended way to react to a change in holdings. The tint helper goes at the end of the class, and the count helper and `Refresh` go right after `Initialize`. `getViewObject`, `GetCollection`, `Reset` and `Initialize` keep their names and signatures. Everything the panel does today still compiles and behaves the same; it just gains a cheaper call it can make after `AddCollection`.

Nothing outside this class has to change for this to be correct. The panel can later swap its rebuild for a refresh, but that is its own decision. Adding the method alone does not change how any current caller behaves, because nothing calls it yet.

A test should check several things. Set up a slot for an unowned collection and confirm the label is blank and the alpha is 0.5. Then add the collection to the user's holdings and call `Refresh`. Confirm the label equals the stored count, the colour is gray at alpha 1, and `getViewObject()` returns the same instance as before. A second case should call `Refresh` on a freshly reset slot and confirm that nothing throws and the label stays empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slot for the collection itself: its view, how many times the user holds it, its name, and an
-/// info button.
+/// info button. When the user's holdings change, the slot can be refreshed in place so the count
+/// and tint follow without rebuilding the view.
 /// </summary>
 public class CollectionSlotObject : MonoBehaviour {
     public UIButton infoButton;
@@ -41,17 +42,35 @@
         infoButton.SetValueChangedDelegate(delegate(IUIObject ib) {
             ShowInfo();
         });
-        if(GS.UserInfo.ContainsCollection(this.collection.Id))
+        UpdateCountText();
+        nameText.Text = this.collection.getNameLoc();
+    }
+
+    /// <summary>
+    /// Re-reads the user's holdings for the current collection and updates the count label and the
+    /// view's tint in place, keeping the same view object. Does nothing on an empty slot.
+    /// </summary>
+    public void Refresh()
+    {
+        if(collection == null || GS.UserInfo == null)
+            return;
+        UpdateCountText();
+        if(view)
+            ApplyOwnershipTint(view);
+    }
+
+    private void UpdateCountText()
+    {
+        if(GS.UserInfo.ContainsCollection(collection.Id))
         {
             // The count comes from the user's stored entry for this collection. With no entry the
             // label stays blank.
-            countText.Text = GS.UserInfo.GetCollection(this.collection.Id).Count.ToString();
+            countText.Text = GS.UserInfo.GetCollection(collection.Id).Count.ToString();
         }
         else 
         {
             countText.Text = string.Empty;
         }
-        nameText.Text = this.collection.getNameLoc();
     }
 
     private GameObject GetView()
@@ -60,16 +79,7 @@
             var view = Instantiate(collection.GetPrefab()) as GameObject;
             view.transform.parent = icon.transform;
             view.transform.position = icon.transform.position - Vector3.forward * 0.2f;
-            // Owned collections are tinted gray at full alpha, and unowned ones stay white at half
-            // alpha.
-            if(GS.UserInfo.ContainsCollection(collection.Id))
-            {
-                view.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
-            }
-            else
-            {
-                view.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
-            }
+            ApplyOwnershipTint(view);
             return view;
         }
         return null;
@@ -95,4 +105,18 @@
     public Collection GetCollection() {
         return collection;
     }
+
+    private void ApplyOwnershipTint(GameObject target)
+    {
+        // Owned collections are tinted gray at full alpha, and unowned ones stay white at half
+        // alpha.
+        if(GS.UserInfo.ContainsCollection(collection.Id))
+        {
+            target.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+        }
+        else
+        {
+            target.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
+        }
+    }
 }
